FlipImage chooses how far to downsample a picture from its size before the rotation, although the display it is measured against is where the turned picture goes. On a portrait display, a landscape photo given a quarter turn is decoded at full size when half would do, which wastes a lot of memory. A portrait photo turned to landscape is cut below the display height. Please make the choice fit the picture as it looks after rotation, for any angle. Some results will therefore be smaller than today and some larger. Decoding without a rotation must keep its current sizes.

FlipImage takes the display's width and height, hands them to LoadScaledDownBitmapForDisplay with the image bytes, and only afterwards builds the Matrix and calls PostRotate with the angle. The loader therefore knows nothing about the turn. It reads the bounds of the encoded image and passes them to CalculateInSampleSize, which compares the stored width with the display width and the stored height with the display height. After a quarter turn those pairs are crossed: the stored width becomes the height of the result, so each side has been checked against the wrong limit.

The rule itself is sound. Its documented example shows it: the factor doubles while half of each side, divided by the factor, is still above the request, and it also doubles while a side is above 4096. When the sides are matched up properly, that leaves both dimensions of the sampled picture above the request whenever the 4096 limit does not force it lower. The fault lies in the dimensions that FlipImage causes to be fed in, so I want to leave the thresholds and the power-of-two stepping alone.

Take a 4000×3000 image, an angle of 90 and a display of 1080×1920. Today the halves are 2000 and 1500. The height test asks whether 1500 is above 1920, which it is not, and 4000 is within 4096, so the factor is 1. The full 4000×3000 bitmap is decoded, and CreateBitmap then makes a second one of 3000×4000. At four bytes per pixel that is about 48 million bytes each, both alive at once. Measured after the turn, the picture is 3000×4000 with halves 1500 and 2000, both above the request, so the factor becomes 2. The decode gives 2000×1500 and the result is 1500×2000, which still covers the display.

The opposite case goes wrong the other way. A 3000×4000 image turned by 90 on the same display has halves 1500 and 2000 today, so it gets factor 2 and comes out as 2000×1500, with a height of 1500 against a requested 1920. Measured as 4000×3000, its halves are 2000 and 1500, the height test fails, and the factor stays 1. That result is larger than today's and costs more memory. I accept this because it is what the existing rule promises for an image that was landscape from the start, and a special case for turned pictures would make the two disagree again.

The smallest remedy would be to swap width and height in FlipImage when the angle is 90 or 270. I don't favour it, because the angle is a float and nothing in the method limits it to quarter turns, so a swap would need its own notion of which angles count and would do nothing for the rest. The bounding box of a rotated rectangle covers every case: the new width is the width times the absolute cosine plus the height times the absolute sine, and the new height is the reverse. At 90 that is the swap, at 180 it is the original size, and negative angles follow because of the absolute values.

Comparing the rotated box before sampling is valid because sampling scales both sides by the same factor, so the box shrinks in proportion apart from rounding. For 4000×3000 at 45 degrees the box is about 4950 on each side. Its halves of 2475 clear both 1080 and 1920, so the factor is 2 and the rotated bitmap ends near 2475 square. With today's comparison the factor is 1 and the rotated bitmap is roughly 4950 square.

Floating point needs a little care. The cosine of 90 degrees computed from Math.PI is a tiny non-zero number, so I round the box to whole pixels before comparing. Otherwise a side that exactly equals a limit could land just above it. If the bounds decode fails and reports negative dimensions, the box is negative too, neither side exceeds a positive request, and the factor is 1, just as it is now.

For structure, the byte-array decoder gains a private form that takes the angle, and the public one calls it with 0. Cosine 1 and sine 0 give back the exact stored size, so an unrotated decode picks the same factor. The calculation needs to accept plain dimensions, because the decoder's options should keep reporting the real bounds rather than be overwritten with invented ones.

CalculateInSampleSize with options stays public with the same parameters, since ImageService calls it that way with opts, outWidth and outHeight. It forwards OutWidth and OutHeight unchanged, so that caller gets the same factor. The gallery callers pass a path and the tutorial dialog passes a resource id, so neither goes through the byte-array decoder. The comments that tie FlipImage to the plain byte-array loader also have to be brought up to date.

A test should pin the output dimensions of FlipImage for the two quarter-turn examples, in both directions, and check that -90 matches 90 in size. It should also confirm that 180 keeps today's size, that an angle of 0 still returns the same array, and that the public byte-array loader yields the same dimensions as before. The display size comes from App.CurrentActivity, so these probably have to run on a device or emulator, with expectations computed from the display they find there.

@@ -2,8 +2,9 @@
  * Android image helpers for decoding with power-of-two downsampling, rotating, expanding
  * grayscale, compressing to bytes and moving image bytes to and from files. Each decode helper
  * decodes twice: once for the dimensions only, then again with a factor from
- * CalculateInSampleSize. FlipImage chains these steps: it decodes the bytes downsampled against
- * the display size, rotates them, and re-encodes the result as JPEG.
+ * CalculateInSampleSize. FlipImage chains these steps: it decodes the bytes downsampled so that
+ * the rotated picture, not the stored one, is measured against the display size, rotates them,
+ * and re-encodes the result as JPEG.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Returns the same array, not a copy, when angle is 0. Otherwise the result is a new
         /// quality-100 JPEG that may also be downsampled, so a rotation can shrink the image.
+        /// The downsampling is chosen from the size the image has after the rotation. For example,
+        /// a 4000×3000 image turned by 90 is measured against the display as 3000×4000.
         /// App.CurrentActivity must be set, because the display size comes from its window manager.
         /// </summary>
         public async static Task<byte[]> FlipImage(this byte[] imageData, float angle)
@@ -34,7 +37,8 @@
             var width = display.Width;
             var height = display.Height;
 
-            using (bitmap = LoadScaledDownBitmapForDisplay(imageData, width, height))
+            // The display limits apply to the rotated picture, so the decode has to know the angle.
+            using (bitmap = LoadScaledDownBitmapForRotation(imageData, angle, width, height))
             {
                 var matrix = new Matrix();
                 matrix.PostRotate(angle);
@@ -184,20 +188,48 @@
         }
 
         /// <summary>
-        /// Byte-array variant used by FlipImage. It decodes the whole array twice, and image must
-        /// be non-null because its Length is read.
+        /// Byte-array variant for an image that is not rotated afterwards. It decodes the whole
+        /// array twice, and image must be non-null because its Length is read.
         /// </summary>
         public static Bitmap LoadScaledDownBitmapForDisplay(byte[] image,
+            int reqWidth, int reqHeight)
+        {
+            return LoadScaledDownBitmapForRotation(image, 0, reqWidth, reqHeight);
+        }
+
+        /// <summary>
+        /// Decodes an image that the caller is about to rotate by angle degrees. The returned
+        /// bitmap is not rotated yet, but its factor is chosen so that the rotated picture is the
+        /// one compared with the request.
+        /// </summary>
+        private static Bitmap LoadScaledDownBitmapForRotation(byte[] image, float angle,
             int reqWidth, int reqHeight)
         {
             var options = new BitmapFactory.Options();
             options.InJustDecodeBounds = true;
             BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+
+            // Size of the box that encloses the image after the rotation. Rounding to whole pixels
+            // removes the tiny remainder that the cosine of a quarter turn leaves behind.
+            var radians = angle * Math.PI / 180;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            var rotatedWidth = (int)Math.Round(options.OutWidth * cos + options.OutHeight * sin);
+            var rotatedHeight = (int)Math.Round(options.OutWidth * sin + options.OutHeight * cos);
+
+            options.InSampleSize = CalculateInSampleSize(rotatedWidth, rotatedHeight, reqWidth, reqHeight);
             options.InJustDecodeBounds = false;
             var scaledBitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
 
             return scaledBitmap;
+        }
+
+        /// <summary>
+        /// Chooses the factor for the raw image size that a dimensions-only decode left in options.
+        /// </summary>
+        public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
+        {
+            return CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
         }
 
         /// <summary>
@@ -206,12 +238,8 @@
         /// so the factor doubles to 2. At 2, 1500 is not above 1920, and 4000 and 3000 are within
         /// 4096, so it returns 2.
         /// </summary>
-        public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
-        {
-            // Raw height and width of image
-            float height = (float)options.OutHeight;
-            float width = (float)options.OutWidth;
-
+        private static int CalculateInSampleSize(float width, float height, int reqWidth, int reqHeight)
+        {
             double inSampleSize = 1D;
 
             if (height > reqHeight || width > reqWidth)
